The published JSON escapes every non-ASCII character and symbols such as '+', so accented text and timestamp offsets reach the receiver as \uXXXX sequences rather than readable UTF-8. Documents should carry these characters as written, while quotes, backslashes and control characters stay escaped.

Documento creates its Utf8JsonWriter with only the stream, so the writer uses the default options. That default encoder is built to be safe inside HTML. It escapes everything outside basic Latin, and also characters like '+', '<', '>', '&' and the apostrophe. The header comment describes the output as UTF-8 JSON text, but in practice every string passed to WriteString goes through that encoder. This covers the action name, status, decision, the victory and defeat words, the formatted round time and the timestamp. PublicadorWt probably sends the result as-is, so the receiver gets the escaped form.

Two examples show the effect. A decision text containing "ã" is written today as "\u00E3" and after the fix as "ã". A timestamp that VocabularioWt.Instante formats with an offset, probably something like "2024-05-01T10:00:00+00:00", is written today as "2024-05-01T10:00:00\u002B00:00" and after the fix with a literal '+'. A strict JSON parser reads both forms the same way. Anything that compares raw text, logs the body or checks signatures over it sees two different strings, and the escaped one is hard to read.

I could build an encoder from UnicodeRanges.All, but that one still escapes '+' and the HTML-sensitive characters, so the timestamp would stay mangled. JavaScriptEncoder.UnsafeRelaxedJsonEscaping is the encoder meant for JSON that is not embedded in HTML. It still escapes double quotes, backslashes and control characters, so the output stays valid JSON. I will keep a single static readonly JsonWriterOptions next to Documento, because both Acao and Resultado go through that one method. Indentation and validation keep their defaults, so the layout, key order and JSON nulls do not change. The change needs the System.Text.Encodings.Web import.

A test should write a result whose decision contains an accented letter and whose instant has an offset, and check that the output holds those characters literally. The same test should check that a value containing a double quote is still written as \". The ids in relationships go through the same writer, so the fix covers them too.

@@ -8,6 +8,7 @@
 namespace Service.Wt;
 
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Domain.Enums;
 
@@ -85,6 +86,17 @@
     }
 
     /// <summary>
+    /// Writer settings shared by every document. The default encoder escapes every non-ASCII
+    /// character and symbols such as '+', so accented words and timestamp offsets would reach the
+    /// receiver as \uXXXX sequences; the relaxed encoder writes them as plain UTF-8 and still
+    /// escapes quotes, backslashes and control characters.
+    /// </summary>
+    private static readonly JsonWriterOptions OpcoesDoEscritor = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
     /// The callback runs between the opening and closing of attributes, so it must leave the writer
     /// at the same nesting depth it found.
     /// </summary>
@@ -94,7 +106,7 @@
 
         // The writer is disposed, which flushes its buffered bytes, before the stream is read.
         // Reading inside this block could return truncated JSON.
-        using (var escritor = new Utf8JsonWriter(fluxo))
+        using (var escritor = new Utf8JsonWriter(fluxo, OpcoesDoEscritor))
         {
             escritor.WriteStartObject();
             escritor.WriteStartObject("data");
